Fatal error handling is not safe against itself. If something used while a fatal error is being handled fails in the same thread, RaiseEx is entered again and starts the full handling over. That can recurse without end, or the inner error can replace the real one. Concurrent fatal errors from several threads are not coordinated either: their reports interleave, several message boxes appear, and one thread can still be raising while another terminates the process. Nested fatal errors should be written out briefly while the first one finishes its handling, and fatal errors from different threads should be handled one after another.

RaiseEx does all its work straight away in whatever thread calls it. It composes the report and passes it to XHTrace.Tracer.PrintError. Depending on the flags it then shows the report in a message box or on Console.Error, throws XHFatalErrorException or rethrows the given error, and finally calls XHProgram.PrepareToExit and terminates the process. Nothing records that a fatal error is already being handled, in this thread or in another.

That matters because the handling calls code that can fail in turn. The tracer, XHException.ComposeChainedMessage, the message box path and PrepareToExit can all hit a failed assertion, and XHAssertion reports those through RaiseEx. Suppose the tracer trips an assertion while Flags is None. The nested RaiseEx calls PrintError again, which fails again, and so on until the stack runs out. If RaiseOnUnhandledException is set, the nested call throws its own XHFatalErrorException out of PrintError. The outer report is then never shown, and the exception that escapes describes the secondary failure instead of the original one.

With threads, the problem is interleaving. Thread A shows a system-modal box while thread B reaches a fatal error of its own and shows a second box. If A's flags say terminate, A may kill the process while B is halfway through tracing. Two traced reports can also mix in the output.

I want two guards with separate jobs. A thread-static depth counter detects re-entry in the same thread. A lock around the full handling serialises different threads. A lock alone would not cover the recursion: the lock statement is reentrant for its owner thread, so a nested call would walk straight back in. A depth counter alone would not stop two threads from handling at once. Both are cheap, and neither changes the normal single-error path.

For a nested call, the question is what it may still do safely. The nested failure may have come from the tracer, the message box or ComposeChainedMessage, so the new reporting uses none of them. It builds a short text from the cause, the module name, the optional message and the error's type name and Message, prefixed with "Nested fatal error: ", and writes it to Console.Error. It is wrapped in a catch-all so it can never disturb the outer handling. After that it returns without throwing and without terminating. The outer RaiseEx is still on the stack and applies its own flags to the original error, which is the one that should surface. I considered letting the nested call throw when the flags ask for it. That is the behaviour that loses the original report, so I reject it. Returning is already legal, because RaiseEx returns today whenever no raise or terminate flag applies, so callers such as XHAssertion must already cope with it.

The lock covers report composition, tracing, showing, raising and termination. Holding it during the message box is intended: a second thread's fatal error waits until the first box is dismissed. If the first thread goes on to terminate the process, the waiting thread never continues, and that is correct. If the first thread raises instead, the lock statement releases the lock as the exception leaves, and the waiting thread handles its own error. The depth counter is decremented in a finally, so a thrown fatal error leaves the thread able to report the next one normally. Flags is still read once, before the guards, so a nested or waiting call uses the flags in force when it was raised. The argument check stays first, unchanged.

Two examples. With Flags None, if PrintError fails an assertion during a first fatal error, the current code recurses until the stack overflows. The new code prints one block beginning "Nested fatal error: " plus the assertion's cause on the error stream, then the first RaiseEx continues and returns as before. With Flags RaiseOnUnhandledException | UseFatalErrorException and the same failure, the current code lets the nested XHFatalErrorException escape with the assertion's report. The new code lets the outer call throw an XHFatalErrorException carrying the original report. Callers will notice this second difference, and it is the point of the change.

Nothing else in the file needs to move. ComposeReport and ShowReport keep their texts, and the public surface stays Flags and RaiseEx with the same signature. The class comment gets a sentence about nesting and serialisation so it remains accurate. The new field and method need nothing beyond System, System.Reflection and System.Text, which are already imported. ThreadStatic lives in System, and the lock statement needs no import.

A test should set the flags to raise with UseFatalErrorException and install a tracer whose PrintError calls RaiseEx once. It should check that the caught exception's message contains the outer cause and not the inner one. A second test should raise from two threads with flags that only raise, and check that both exceptions arrive intact and that neither thread deadlocks. Afterwards the depth must be back to zero, which a follow-up RaiseEx producing the normal full report confirms.

@@ -8,10 +8,19 @@
 {
   // Fatal error of the program (e.g. a failed source code assertion when exceptions are not used).
   // The report is always traced; the Flags decide whether it is shown, whether an exception is
-  // raised and whether the whole process is terminated.
+  // raised and whether the whole process is terminated. Fatal errors of different threads are handled
+  // one after another; a fatal error raised during the handling of another one in the same thread is
+  // only written to the error stream and the outer handling goes on.
   public static class XHFatalError
   {
     private static volatile int _Flags_ = (int)XHFatalErrorFlags.Default;
+
+    // Serializes the handling of fatal errors raised concurrently in several threads.
+    private static readonly object _HandlingLock_ = new object();
+
+    // Depth of the fatal error handling in the current thread (non-zero while a fatal error is handled).
+    [ThreadStatic]
+    private static int _HandlingDepth_;
 
     static XHFatalError()
     {
@@ -35,27 +44,73 @@
       XHArgChecking.VerifyNotNulls( assembly, cause );
 
       var flags = Flags;
-      var report = ComposeReport( assembly, cause, message, error, innerCauseStackTrace, outerCauseStackTrace );
 
-      XHTrace.Tracer.PrintError( report );
-
-      if( ( flags & XHFatalErrorFlags.ShowReport ) != 0 )
-        ShowReport( cause, report );
-
-      // Under a debugger the exception is not raised when AvoidRaiseOnUnhandledExceptionUnderDebugger is set.
-      if( ( flags & XHFatalErrorFlags.RaiseOnUnhandledException ) != 0 &&
-          !( ( flags & XHFatalErrorFlags.AvoidRaiseOnUnhandledExceptionUnderDebugger ) != 0 && Debugger.IsAttached ) )
+      // A fatal error raised while another one is handled in the same thread (e.g. by a failed assertion
+      // in the tracer or in the report display) is only written out; the outer handling goes on.
+      if( _HandlingDepth_ > 0 )
       {
-        if( ( flags & XHFatalErrorFlags.UseFatalErrorException ) != 0 || error == null )
-          throw new XHFatalErrorException( report );
-
-        ExceptionDispatchInfo.Capture( error ).Throw();
+        ReportNested( assembly, cause, message, error );
+        return;
       }
 
-      if( ( flags & XHFatalErrorFlags.TerminateEntireProcess ) != 0 )
+      _HandlingDepth_++;
+      try
       {
-        XHProgram.PrepareToExit( XHProgram.BreakdownExitCode );
-        Win32.TerminateProcess( Win32.GetCurrentProcess(), unchecked( (uint)XHProgram.BreakdownExitCode ) );
+        // Fatal errors of other threads wait here, so that their reports do not interleave, only one
+        // message box is shown at a time and none of them outruns a process termination underway.
+        lock( _HandlingLock_ )
+        {
+          var report = ComposeReport( assembly, cause, message, error, innerCauseStackTrace, outerCauseStackTrace );
+
+          XHTrace.Tracer.PrintError( report );
+
+          if( ( flags & XHFatalErrorFlags.ShowReport ) != 0 )
+            ShowReport( cause, report );
+
+          // Under a debugger the exception is not raised when AvoidRaiseOnUnhandledExceptionUnderDebugger is set.
+          if( ( flags & XHFatalErrorFlags.RaiseOnUnhandledException ) != 0 &&
+              !( ( flags & XHFatalErrorFlags.AvoidRaiseOnUnhandledExceptionUnderDebugger ) != 0 && Debugger.IsAttached ) )
+          {
+            if( ( flags & XHFatalErrorFlags.UseFatalErrorException ) != 0 || error == null )
+              throw new XHFatalErrorException( report );
+
+            ExceptionDispatchInfo.Capture( error ).Throw();
+          }
+
+          if( ( flags & XHFatalErrorFlags.TerminateEntireProcess ) != 0 )
+          {
+            XHProgram.PrepareToExit( XHProgram.BreakdownExitCode );
+            Win32.TerminateProcess( Win32.GetCurrentProcess(), unchecked( (uint)XHProgram.BreakdownExitCode ) );
+          }
+        }
+      }
+      finally
+      {
+        _HandlingDepth_--;
+      }
+    }
+
+    // Reports a fatal error raised during the handling of another one in the same thread. Only the error
+    // stream is used, since the tracer, the report display or the chained message composition may be the
+    // very source of the nested failure; the outer handling then decides about raising and termination.
+    private static void ReportNested( Assembly assembly, string cause, string message, Exception error )
+    {
+      try
+      {
+        var sb = new StringBuilder();
+
+        sb.Append( "Nested fatal error: " ).AppendLine( cause );
+        sb.AppendFormat( "Module: {0}", assembly.GetName().Name ).AppendLine();
+        if( message != null )
+          sb.AppendFormat( "Message: {0}", message ).AppendLine();
+        if( error != null )
+          sb.AppendFormat( "Error: {0}: {1}", error.GetType().FullName, error.Message ).AppendLine();
+
+        Console.Error.WriteLine( sb.ToString().TrimEnd() );
+      }
+      catch( Exception )
+      {
+        // Nothing more can be done here without endangering the outer handling.
       }
     }
 
